Every row in the settings menu is always shown. A build that does not offer vouchers, sharing, terms, contact or account deletion cannot drop that row. The only option is to leave a dead entry in the menu. The membership card and the lucky-draw banner can already be hidden by flags on the binding context, but the menu rows cannot.

The middle rows should follow boolean flags on the page model: MyVoucherVisibility, ShareFriendVisibility, TermAndServiceVisibility, ContactUsVisibility and DeleteAccountVisibility. The separator lines must go away with the rows they separate. A page model that exposes none of these flags must see the menu exactly as it is today.

Today the menu card is a single StackLayout. It holds seven rows from CreateMenuItem with a CreateSeparator line between each pair, thirteen children in all. Each row binds only its tap command. Nothing binds its visibility, so every row is on screen for every user and every build. The page already binds visibility elsewhere: membershipLayout follows HasMembershipModule, freebiesLayout follows IsFreebiesValidToClaim, and luckyDrawLayout follows LuckyDrawVisibility. The menu is the odd one out.

Simply binding IsVisible on a row is not enough, because the separators are independent children. If DeleteAccount were hidden on its own, two separators would stand next to each other between ContactUs and Logout, giving a double line. The separators need to know which row they belong to.

My rule is that a separator belongs to the row directly below it. Each row after the first is added together with a leading separator, and both get the same visibility binding. Hiding a row then takes its line with it.

This works only because the first row, Profile, is never hidden. If it could vanish, the next visible row would bring a separator to the very top of the card. Profile and Logout stay unconditional, since a settings page without a profile entry or a way to log out makes no sense. The five rows in between become optional. I will put a comment at the construction site saying that only rows after the first should get a visibility path.

I considered two other approaches. One binds each separator to a converter that looks at its neighbours. The other rebuilds the menu in code when flags change. Both need the page to know the page model's types or subscribe to property changes, while everything else in this file works through plain path bindings. The pairing approach stays within that style and costs nothing at run time.

Structurally, the literal children list becomes a series of calls to a small helper. The helper takes the menu, the command path, an optional visibility path and the row's views. It adds a separator only when the menu already has children, then builds the row with the existing CreateMenuItem and adds it. CreateMenuItem keeps its signature and behaviour, so the logout row with the version label is built exactly as before.

A second helper applies the visibility binding, and does nothing when the path is null or empty. That is how Profile and Logout stay unbound.

Backward compatibility rests on FallbackValue. The binding is created as new Binding(path) { FallbackValue = true }. If the binding context is missing, or the page model has no property by that name, IsVisible resolves to true rather than to an unset or false value. I make this explicit instead of relying on the property default, so the intent is visible where the binding is made. A page model that has never heard of these flags therefore gets all thirteen children visible, as today.

The flag names follow the existing LuckyDrawVisibility pattern, with the command stem plus Visibility: MyVoucherVisibility, ShareFriendVisibility, TermAndServiceVisibility, ContactUsVisibility and DeleteAccountVisibility. Page model authors must use these names, so the task states them. The page model probably still needs the properties added and change notifications raised for them; that is separate from this layout work.

Two examples show the behaviour. First, take a context where DeleteAccountVisibility is false and everything else is absent. Today the card shows all seven rows and six lines. With the change, the card still holds thirteen children, but the DeleteAccount row and the line above it are hidden. Eleven remain visible: Profile, MyVoucher, ShareWithFriends, TermsAndServices, ContactUs and Logout, with five lines between them and no doubled line before Logout. Second, if all five flags are false, only Profile, one line and Logout remain. The separator before Logout has no binding, so it always shows and correctly divides the two remaining rows.

Nothing else moves. The order of rows, their command paths, labels, fonts, paddings and separator colour are unchanged. The logout label keeps its StartAndExpand alignment, and versionLabel keeps its VersionNumber binding. Taps still bind through CreateTap on each row, and a hidden row cannot be tapped. The MembercardContent field and the rest of the card are untouched, and so is anything other code reaches on this page. The file header comment described the menu as a card of tappable rows, so I extend it to say that rows after the first can be hidden by flags on the binding context.

A test should pin down four things. First, with a null binding context or a context lacking the flags, the menu has thirteen children and all are visible. Second, setting one flag false hides exactly that row and the separator immediately before it. Third, flipping the flag back to true shows both again. Fourth, the first row and the last row, together with the separator before the last row, never carry a visibility binding.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page's whole visual tree in code: a membership card, a lucky-draw banner, a
- * card of tappable menu rows and a footer, stacked inside a scroll view. Text, visibility and taps
+ * card of tappable menu rows (every row after the first can be hidden by a visibility flag on the
+ * binding context, taking its separator with it) and a footer, stacked inside a scroll view. Text, visibility and taps
  * bind by path to the page's binding context. Colors come from application resources and labels
  * from TranslateExtension. Small static helpers build the repeated rows, separators and tap
  * recognizers.
@@ -193,25 +194,16 @@
             };
             versionLabel.SetBinding(Label.TextProperty, "VersionNumber");
 
-            var menuLayout = new StackLayout
-            {
-                Children =
-                {
-                    CreateMenuItem("GoProfilePageCommand", CreateMenuLabel("Profile")),
-                    CreateSeparator(),
-                    CreateMenuItem("GoMyVoucherCommand", CreateMenuLabel("MyVoucher")),
-                    CreateSeparator(),
-                    CreateMenuItem("ShareFriendCommand", CreateMenuLabel("ShareWithFriends")),
-                    CreateSeparator(),
-                    CreateMenuItem("GoTermAndServiceCommand", CreateMenuLabel("TermsAndServices")),
-                    CreateSeparator(),
-                    CreateMenuItem("GoContactUsCommand", CreateMenuLabel("ContactUs")),
-                    CreateSeparator(),
-                    CreateMenuItem("DeleteAccountCommand", CreateMenuLabel("DeleteAccount")),
-                    CreateSeparator(),
-                    CreateMenuItem("LogOutCommand", logoutLabel, versionLabel)
-                }
-            };
+            // Each row after the first is preceded by a separator that shares its visibility, so
+            // only rows after the first may take a visibility path; the first row must stay shown.
+            var menuLayout = new StackLayout();
+            AddMenuItem(menuLayout, "GoProfilePageCommand", null, CreateMenuLabel("Profile"));
+            AddMenuItem(menuLayout, "GoMyVoucherCommand", "MyVoucherVisibility", CreateMenuLabel("MyVoucher"));
+            AddMenuItem(menuLayout, "ShareFriendCommand", "ShareFriendVisibility", CreateMenuLabel("ShareWithFriends"));
+            AddMenuItem(menuLayout, "GoTermAndServiceCommand", "TermAndServiceVisibility", CreateMenuLabel("TermsAndServices"));
+            AddMenuItem(menuLayout, "GoContactUsCommand", "ContactUsVisibility", CreateMenuLabel("ContactUs"));
+            AddMenuItem(menuLayout, "DeleteAccountCommand", "DeleteAccountVisibility", CreateMenuLabel("DeleteAccount"));
+            AddMenuItem(menuLayout, "LogOutCommand", null, logoutLabel, versionLabel);
 
             var menuCard = new PancakeView
             {
@@ -305,6 +297,34 @@
             return item;
         }
 
+        private static void AddMenuItem(StackLayout menu, string commandPath, string visibilityPath, params View[] children)
+        {
+            // Every row but the first sits under a separator; the separator belongs to the row
+            // below it, so hiding a row also hides the line above it.
+            if (menu.Children.Count > 0)
+            {
+                var separator = CreateSeparator();
+                BindVisibility(separator, visibilityPath);
+                menu.Children.Add(separator);
+            }
+
+            var item = CreateMenuItem(commandPath, children);
+            BindVisibility(item, visibilityPath);
+            menu.Children.Add(item);
+        }
+
+        private static void BindVisibility(VisualElement element, string visibilityPath)
+        {
+            if (string.IsNullOrEmpty(visibilityPath))
+            {
+                return;
+            }
+
+            // Stays visible while the binding context is missing or lacks the property, so a
+            // page model that never exposes the flag keeps the row.
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath) { FallbackValue = true });
+        }
+
         private static BoxView CreateSeparator()
         {
             return new BoxView
